When a player owns several dinos of the species a mission slot asks for and none is fully trained, the slot settles on whichever trainable one comes first in the map's list, even if another is almost at the maximum level. The status only says "Train the dino!", with no hint of how much training is left. The slot should pick the trainable dino with the highest level and show that level against the maximum next to the existing message. Players then spend their training on the right dino. Everything else the slot reports should stay the same.

The scan in refresh gives each map dino a rank through getMapDinoStats and takes a new one only when dinoLevel is strictly greater than the rank held so far. The comment there says so outright: with ranks 1, 2, 2, the first rank-2 dino is kept. That rank is a coarse state and not the dino's own training level, so two dinos that both need training look identical to the loop, and list order decides between them.

That matters because _foundDino is more than a by-product of the scan. Its comment says that a null value turns off going to the dino, so it is evidently the dino the slot sends the player to. With the first trainable one stored there, the player can be led to a barely trained dino while a nearly finished one stands elsewhere on the map. The status has a related gap: the LEVEL_TRAIN_DINO branch prints only the fixed sentence, so the player cannot tell which dino is meant or how far it has to go.

Suppose the maximum level is 10 and the player owns two mature dinos of the right species, at level 3 and then level 7 in list order. Today the first one raises the rank from LEVEL_NONE to LEVEL_TRAIN_DINO and is stored. The second has the same rank, fails the strict comparison and is ignored, and the text reads "Train the dino!". With the new condition the second one wins because 7 is greater than 3, and the text reads "Train the dino! 7/10". If the list runs 7 then 3, the level 7 dino is stored first and stays, so the order no longer matters when the levels differ.

I could fold the dino's own level into the rank, for instance by returning a larger number for better trained dinos. That would blur the meaning of the four constants, because the status branches compare the rank for equality with LEVEL_WAIT_TO_MATURE, LEVEL_TRAIN_DINO and LEVEL_AVAILABLE. It is cleaner to leave the ranks alone and add a separate tie-break, isCloserToTrained, beside the existing comparison. A higher rank still wins first, and the tie-break only speaks when both the held dino and the new one are at LEVEL_TRAIN_DINO.

Limiting it to that rank is deliberate. For dinos that are still growing, the training level says nothing about which one matures sooner, so the first found remains the choice. For LEVEL_AVAILABLE any match already satisfies the slot, so swapping one for another gains nothing. Two trainable dinos at the same level also keep the first, because the tie-break is strict as well.

Reading _foundDino.level inside the tie-break is safe. The held rank starts at LEVEL_NONE and is assigned together with _foundDino, so whenever it equals LEVEL_TRAIN_DINO there is a dino stored. The && order means the level is read only after both rank checks pass. The same pairing covers the status branch, which passes _foundDino to getTrainStatus only at that rank.

For the text, I keep T._("Train the dino!") exactly as it is and put the numbers after it. A new sentence with placeholders inside would need its own translation, and languages lacking one would probably fall back to the English wording. A plain 7/10 needs no words. Two things still have to be checked: that the status label has room for the few extra characters in the longest translation, and that the level field holds the number players see elsewhere, without an offset.

The parent window reads isComplete before it allows sending, and the training branch still leaves that false, so the mission flow does not change. A test should pin the selection with levels 3 and 7 in both orders, expecting 7 in the status text each time. It should also cover two equal levels keeping the first, and a trainable dino listed alongside a fully trained one, where the slot must still read "Complete!". One growing dino next to a trainable one should still give the training status.

@@ -31,8 +31,9 @@
     private int _dinoId;
     private int _index;
     /// <summary>
-    /// Map dino that gave the best level in the last refresh; it is null when no owned non-egg dino
-    /// has this id, which also turns off going to it.
+    /// Map dino that gave the best level in the last refresh; among dinos that still need training
+    /// it is the one trained furthest. It is null when no owned non-egg dino has this id, which also
+    /// turns off going to it.
     /// </summary>
     private GameManager.DinoInfoMap _foundDino;
 
@@ -82,14 +83,40 @@
         return LEVEL_NONE;
     }
 
+    /// <summary>
+    /// Breaks the tie between two dinos that both need training: true when info has a higher
+    /// training level than the dino found so far. Other ranks have no tie-break, so the first dino
+    /// found is kept there.
+    /// </summary>
+    private bool isCloserToTrained(GameManager.DinoInfoMap info, int dinoLevel, int level) {
+        // A held rank of LEVEL_TRAIN_DINO implies that _foundDino is set.
+        return dinoLevel == LEVEL_TRAIN_DINO
+            && level == LEVEL_TRAIN_DINO
+            && info.level > _foundDino.level;
+    }
+
+    /// <summary>
+    /// Status line for a slot whose best dino still needs training. The numbers follow the
+    /// translated sentence, so the sentence keeps its existing translations.
+    /// </summary>
+    private string getTrainStatus(GameManager.DinoInfoMap info) {
+        return Sprintf.s("^%d%s %d/%d",
+            Constants.TEXT_COLOR_MAIN,
+            T._("Train the dino!"),
+            info.level,
+            Constants.DINO_MAX_LEVEL
+        );
+    }
+
     private void refresh() {
         int level = LEVEL_NONE;
         _foundDino = null;
         foreach (GameManager.DinoInfoMap info in GameManager.Instance.GetMapDinos()) {
             int dinoLevel = getMapDinoStats(info);
-            // The strict comparison keeps the first dino found at a given level; for levels 1, 2,
-            // 2 the first level-2 dino is kept.
-            if (dinoLevel > level) {
+            // A higher rank always wins. At equal rank the first dino found is kept, except that
+            // among dinos to train the one with the highest training level is taken, so the player
+            // is sent to the dino that needs the least extra training.
+            if (dinoLevel > level || isCloserToTrained(info, dinoLevel, level)) {
                 level = dinoLevel;
                 _foundDino = info;
             }
@@ -108,7 +135,7 @@
         } else if (level == LEVEL_WAIT_TO_MATURE) {
             statusText = Sprintf.s("^%d%s", Constants.TEXT_COLOR_MAIN, T._("Waiting for the dino to grow up"));
         } else if (level == LEVEL_TRAIN_DINO) {
-            statusText = Sprintf.s("^%d%s", Constants.TEXT_COLOR_MAIN, T._("Train the dino!"));
+            statusText = getTrainStatus(_foundDino);
         }
 
         // An empty status means no matching dino and no completed slot, so only the gem purchase
